The monster info popup grows in with a scale tween when it opens, but it vanishes in a single frame when the player touches to dismiss it, which looks abrupt next to the opening. I want an optional closing animation where the panel shrinks away before the page closes, with its length set in the inspector. Leaving the length at zero must keep today's instant close, so scripted flows that dismiss the popup and go straight on still behave the same. A quick reopen or a repeated touch must not leave two animations fighting over the panel.

Today `Show` fills the texts and skill rows, picks the `left` or `right` panel by the cell column, and calls `OnAnim` with that panel's transform. `OnAnim` sets the scale to `Vector3.one * 0.3f` and starts `DOScale(Vector3.one, 0.3f)` with `Ease.OutBack`. Dismissal goes through `OnTouch`, which just calls `Close()`. So opening is animated and closing is not, and nothing in the class remembers which panel is showing, because the choice is made inside `Show` and then forgotten.

The missing piece for a closing animation is that memory. Without knowing which of the two panels is active, `OnTouch` cannot shrink the right one. The natural place to record it is `OnAnim`, since both branches already pass their panel through it. I store it in a private `activePanel` field there rather than duplicating an assignment in each branch, which keeps the left/right block untouched.

I make the length of the closing animation a public float, `closeAnimTime`, defaulting to 0. With 0 (or anything below it) `OnTouch` calls `Close()` at once, exactly as now. This matters because the program's scripted flows click `PageMonstorInfo.OnTouch` and in one case immediately click `PageSkillInfo.OnTouch` afterwards; an animated close on by default would leave the page open for a fraction of a second and could change what those sequences see. Opting in through the inspector keeps every existing caller's behaviour.

When the time is positive, `OnTouch` shrinks `activePanel` from its current scale back to the opening start scale over `closeAnimTime` seconds with `Ease.InBack`, the mirror of the `OutBack` used to open, and calls `Close()` from the tween's `OnComplete`. For example, with `closeAnimTime` at 0.2 a touch now runs a 0.2 second shrink toward 0.3 and only then closes the page; with the default 0 the touch closes the page in the same call, as today. The shrink target reuses the opening start scale so the two animations are symmetric; I lift the literal 0.3 scale into a constant `AnimStartScale` and use it in both places, leaving the 0.3 second opening duration as it is. The comment in `OnAnim` still describes the opening correctly, so it stays.

The first hazard is a second touch while the shrink is running. Without a guard it would kill the running shrink and start another tween on the same transform, pushing back the `Close()`. A private `closing` flag is set when the shrink starts and cleared in the completion callback; while it is set, `OnTouch` returns without doing anything. With the default time the flag never becomes true, so repeated touches behave exactly as they do now.

The second hazard is `Show` being called while the page is still shrinking, say when the player taps another monster quickly. The pending `OnComplete` would then close the freshly opened popup. To prevent that, `Show` begins with a new helper, `StopPanelAnim`, which calls `DOKill()` on both `left.transform` and `right.transform` and resets `closing`. `DOKill` without its complete argument kills a tween without running its callbacks, so the stale `Close()` never fires. Only after that does `Show` call `Open()`.

The same helper fixes a weakness that already exists in the opening path. If `Show` runs twice within 0.3 seconds, `OnAnim` resets the scale to 0.3 and starts a second `DOScale` while the first is still alive, so two tweens write the same `localScale` until the older one finishes. Killing both panels' tweens before reopening means only the new grow-in animation drives the scale. I kill both panels rather than only `activePanel` because the new `Show` may pick the other side, and the previous panel's tween should not keep running on a panel that is being hidden.

I considered putting the kill inside `OnAnim` instead of a separate helper. It would cover the reopen case for the chosen panel, but the `closing` flag also has to be cleared before `Open()`, and the other panel's tween would survive. A small helper called once at the top of `Show` handles all of it in one place.

I also considered animating the close only when `activePanel` is known, and falling back to an instant `Close()` otherwise. `activePanel` is null until the first `Show`, so if the page is ever touched before that, the fallback avoids a null reference and behaves as today. I keep that check in `OnTouch` alongside the time check.

After a finished animated close the panel is left at scale 0.3. That is harmless because the next `Show` goes through `OnAnim`, which sets the scale to `AnimStartScale` before growing it, so the next opening looks the same whether or not the last close was animated. If something else closes the page while the shrink is running, the tween still completes and calls `Close()` a second time; the base page's `Close` is probably safe to repeat, since nothing here prevents it today either, but it is worth checking.

Nothing about layout changes. The skill rows, the `bk` height of `initSize.y + idx*itemH + 20`, the left/right choice at column 4 and the `content.anchoredPosition` offset all stay as they are, and the public fields other code may bind to keep their names. The new public field only adds an inspector value with a default that reproduces the current behaviour.

A test should pin down that with `closeAnimTime` at 0 a single `OnTouch` closes the page immediately, as the existing scripted flows assume. With a positive time, it should show that the page is still open right after the touch and closed once the time has passed. A second touch during the shrink should not add another close. A `Show` issued during the shrink should leave the page open with the chosen panel growing back to full scale.

@@ -34,6 +34,15 @@
     Vector2 initSize;
     float itemH;
 
+    // Seconds the panel takes to shrink away when touched; 0 or less keeps the instant close.
+    public float closeAnimTime = 0f;
+
+    // Scale the panel grows from when shown and shrinks back to when closed with animation.
+    const float AnimStartScale = 0.3f;
+
+    Transform activePanel;
+    bool closing;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -43,6 +52,8 @@
         itemH = skillRoot.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
     }
     public void Show(Monstor monstor) {        
+        // A close still in progress must not close the popup that is about to open.
+        StopPanelAnim();
         Open();
 
         // Equal bounds show one number; otherwise a range such as "3-5".
@@ -127,14 +138,36 @@
     }
 
     public void OnTouch() {
-        Close();
+        if (closing) {
+            return;
+        }
+        if (closeAnimTime <= 0 || activePanel == null) {
+            Close();
+            return;
+        }
+
+        closing = true;
+        activePanel.DOKill();
+        activePanel.DOScale(Vector3.one * AnimStartScale, closeAnimTime).SetEase(Ease.InBack).OnComplete(() => {
+            closing = false;
+            Close();
+        });
+    }
+
+    void StopPanelAnim() {
+        // Killing without completing skips the pending close callback, and stops an earlier
+        // scale-in so it does not fight the next one.
+        left.transform.DOKill();
+        right.transform.DOKill();
+        closing = false;
     }
 
 
     void OnAnim(Transform root) {
         // DOTween scales the panel from 0.3 to full size over 0.3 seconds, and OutBack overshoots
         // slightly before settling.
-        root.localScale = Vector3.one * 0.3f;
+        activePanel = root;
+        root.localScale = Vector3.one * AnimStartScale;
         root.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
     }
 }
